Discovery decides separately, for the design step and for the finalize step, which class handles a cmdlet. Both lists name the same fourteen cmdlets, in different orders, and nothing but a comment keeps them in step. A cmdlet added to one and forgotten in the other designs normally and then fails when it is finalized, or the reverse. Each cmdlet should be declared once, with its design and finalize handling side by side, so that half a declaration does not build. Recognised names, error texts and the order of checks must stay as they are.

The gateway has two entry points, DesignActivity and FinalizeActivity, and each asks its own factory method for an object to run. CreateActivityDesigner and CreateActivityFinalizer both build a portal service from the context's properties and then switch on context.ActivityName. Each switch has fourteen cases and a default that throws ActivityNotFoundException. Apart from the order of the cases and the type of context they take, the only difference between them is which half of a cmdlet's pair they return.

The weakness is that the pairing exists nowhere in code. The comment on CreateActivityFinalizer says that it accepts the same fourteen names as the other method, in a different order, and that a name added to one switch needs a case in the other. That is a rule a person has to remember. Get-AutomationOffering, for instance, is the eighth case for designers and the seventh for finalizers, so comparing the two lists by eye means searching rather than reading across.

The failure this permits is an unpleasant one. Suppose a new cmdlet gets a designer case only. The design step works, the user fills in the activity, and the finalize step then says that the command is not recognized, although discovery has just presented it. Both methods compile happily in that state, because each switch is complete as far as the compiler can tell.

I want one declaration per cmdlet that carries both halves. The natural shape is a table keyed by activity name, whose value is a small object holding a factory for the designer and a factory for the finalizer. I call the value ActivityRegistration and give it a single constructor with two required parameters. Leaving out the finalizer is then a missing argument, and the build stops there.

The two factories are delegates and not ready-made objects, because every designer and finalizer needs the context and the portal service of the current call. Nothing about a particular call may live in a static table. Each delegate therefore takes the context and the service and does exactly what the matching case does today: it calls the same constructor with the same two arguments. Typing the delegates separately, one on IDesignContext and one on IFinalizeContext, also means that the two halves cannot be swapped by accident.

I consider keeping a single switch that returns the pair. It has one real advantage, since a repeated case label is a compile error, whereas a repeated dictionary key shows up only when the table is built. Against that, a switch builds a new pair on every lookup and hides the list of cmdlets inside a method body. What is being described is data, and a table reads as data. Finding types by reflection from the cmdlet name is the other option, but the class names match the cmdlet names only once "-Automation" is dropped and a suffix is added: Deny-AutomationRequest maps to DenyRequestDesigner, so that naming rule would have to be written into the code and then guarded.

For duplicates I use the initializer form that goes through Add, not the indexer form. With the indexer, a second entry for the same name would silently replace the first. With Add, the repeated key throws while the static field is being initialised, so the gateway fails on its first use, whichever activity is asked for. That is later than a compile error, but it cannot go unnoticed by any test that touches the gateway.

Name matching has to stay as strict as it is. A C# string switch compares ordinally and is case-sensitive, so I pass StringComparer.Ordinal explicitly. The default comparer for strings would behave the same way, but stating it keeps the intent in view. Take the name "get-automationrequest": today it matches no case and gives "The command get-automationrequest is not a recognized." In the table it matches no key, and the same exception factory produces the same text.

A null name is the trap in this move. Today a switch on null falls through to default, so a null ActivityName gives a DiscoveryException reading "The command  is not a recognized.", with nothing between the two spaces. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would change the exception type. FindActivity therefore checks for null before it consults the table and sends that case to the same ActivityNotFoundException. The wording of the message is slightly off, but correcting it is not part of this work, so it stays.

The order of checks matters too. The designer method carries a comment saying that the service is built before the name is checked, so an invalid connection is reported even for an unknown activity. I keep that in both methods: CreatePortalService still runs first, and the lookup follows it. Looking up first would look tidier and would save building a service for a bad name, but a call with both a bad connection and an unknown name would then report a different problem from the one it reports now.

Here is an ordinary call under both arrangements. For Get-AutomationOffering, the present design step reaches its eighth case and returns a GetOfferingDesigner, and the finalize step reaches its seventh and returns a GetOfferingFinalizer. In the new arrangement both steps find the one entry under that name; the first calls its CreateDesigner and the second its CreateFinalizer. The objects are of the same types and are built from the same arguments. The finalizers themselves derive from ActivityFinalizerBase and override FinalizeActivity, and none of that is touched.

The shared state is safe as it stands. The dictionary is filled once during static initialisation and is only read afterwards, and the lambdas capture nothing, so concurrent discovery calls cannot affect one another through it. ActivityRegistration is nested and private, which keeps the table an internal matter of the gateway and adds nothing to what other code can reach.

Several comments become false and have to move with the code. The opening description speaks of dispatching on the activity name, DesignActivity mentions a name that is not in the switch, and the summary on CreateActivityFinalizer gives the rule about two switches. I reword each one to describe the table. The remark about ordinal matching moves to the table, where the comparer is chosen.

A test should run through all fourteen names with valid connection properties and check that neither step ends in the not-recognized exception. It should also pin the behaviour at the edges: a wrongly cased name and a null name both give DiscoveryException with the present text, and a bad connection combined with an unknown name still reports the connection. The compiler cannot see an entry that pairs one cmdlet's designer with another's finalizer, so it is worth asserting the effect of each step for at least the cmdlets with similar names, such as Get-AutomationRequestData and Get-AutomationRequestHistory.

@@ -2,8 +2,9 @@
  * Routes integration-module discovery calls to per-cmdlet designer and finalizer classes, and
  * provides the finalizer base that reads discovered values and sets command parameters.
  * DiscoveryGateway builds portal settings from the context's string properties, picks an
- * authenticator, creates a portal service, then dispatches on the activity name and calls the
- * chosen object's single method. ActivityFinalizerBase holds the finalize context and a current
+ * authenticator, creates a portal service, then looks the activity name up in one table, which
+ * pairs the designer and the finalizer of every cmdlet, and calls the chosen object's single
+ * method. ActivityFinalizerBase holds the finalize context and a current
  * command builder, which starts on the "Default" parameter set. UseParameterSet swaps that
  * builder, so SetParameter always writes to the set chosen last.
  */
@@ -109,10 +110,103 @@
     /// </summary>
     public class DiscoveryGateway : IDiscoveryGateway
     {
+        /// <summary>
+        /// Every supported cmdlet with both of its discovery steps. Matching is ordinal and
+        /// case-sensitive, so the activity name must match the cmdlet name exactly. A name entered
+        /// twice throws when the table is built, on the first use of the gateway.
+        /// </summary>
+        static readonly Dictionary<string, ActivityRegistration> Activities = new Dictionary<string, ActivityRegistration>(StringComparer.Ordinal)
+        {
+            {
+                "Approve-AutomationRequest",
+                new ActivityRegistration(
+                    (context, portalService) => new ApproveRequestDesigner(context, portalService),
+                    (context, portalService) => new ApproveRequestFinalizer(context, portalService))
+            },
+            {
+                "Get-AutomationAttachmentContent",
+                new ActivityRegistration(
+                    (context, portalService) => new GetAttachmentContentDesigner(context, portalService),
+                    (context, portalService) => new GetAttachmentContentFinalizer(context, portalService))
+            },
+            {
+                "Get-AutomationRequest",
+                new ActivityRegistration(
+                    (context, portalService) => new GetRequestDesigner(context, portalService),
+                    (context, portalService) => new GetRequestFinalizer(context, portalService))
+            },
+            {
+                "Get-AutomationRequestAttachment",
+                new ActivityRegistration(
+                    (context, portalService) => new GetRequestAttachmentDesigner(context, portalService),
+                    (context, portalService) => new GetRequestAttachmentFinalizer(context, portalService))
+            },
+            {
+                "Get-AutomationRequestData",
+                new ActivityRegistration(
+                    (context, portalService) => new GetRequestDataDesigner(context, portalService),
+                    (context, portalService) => new GetRequestDataFinalizer(context, portalService))
+            },
+            {
+                "Get-AutomationRequestHistory",
+                new ActivityRegistration(
+                    (context, portalService) => new GetRequestHistoryDesigner(context, portalService),
+                    (context, portalService) => new GetRequestHistoryFinalizer(context, portalService))
+            },
+            {
+                "Get-AutomationService",
+                new ActivityRegistration(
+                    (context, portalService) => new GetServiceDesigner(context, portalService),
+                    (context, portalService) => new GetServiceFinalizer(context, portalService))
+            },
+            {
+                "Get-AutomationOffering",
+                new ActivityRegistration(
+                    (context, portalService) => new GetOfferingDesigner(context, portalService),
+                    (context, portalService) => new GetOfferingFinalizer(context, portalService))
+            },
+            {
+                "New-AutomationRequest",
+                new ActivityRegistration(
+                    (context, portalService) => new NewRequestDesigner(context, portalService),
+                    (context, portalService) => new NewRequestFinalizer(context, portalService))
+            },
+            {
+                "New-AutomationRequestHistory",
+                new ActivityRegistration(
+                    (context, portalService) => new NewRequestHistoryDesigner(context, portalService),
+                    (context, portalService) => new NewRequestHistoryFinalizer(context, portalService))
+            },
+            {
+                "Deny-AutomationRequest",
+                new ActivityRegistration(
+                    (context, portalService) => new DenyRequestDesigner(context, portalService),
+                    (context, portalService) => new DenyRequestFinalizer(context, portalService))
+            },
+            {
+                "Remove-AutomationAttachment",
+                new ActivityRegistration(
+                    (context, portalService) => new RemoveAttachmentDesigner(context, portalService),
+                    (context, portalService) => new RemoveAttachmentFinalizer(context, portalService))
+            },
+            {
+                "Remove-AutomationRequest",
+                new ActivityRegistration(
+                    (context, portalService) => new RemoveRequestDesigner(context, portalService),
+                    (context, portalService) => new RemoveRequestFinalizer(context, portalService))
+            },
+            {
+                "Set-AutomationRequest",
+                new ActivityRegistration(
+                    (context, portalService) => new SetRequestDesigner(context, portalService),
+                    (context, portalService) => new SetRequestFinalizer(context, portalService))
+            },
+        };
+
         /// <inheritdoc />
         public void DesignActivity(IDesignContext context)
         {
-            // A name not in the switch throws DiscoveryException before any design work starts.
+            // A name not in the table throws DiscoveryException before any design work starts.
             var designer = CreateActivityDesigner(context);
             designer.DesignActivity();
         }
@@ -120,6 +214,7 @@
         /// <inheritdoc />
         public void FinalizeActivity(IFinalizeContext context)
         {
+            // The same table serves this step, so a name that can be designed can be finalized.
             var finalizer = CreateActivityFinalizer(context);
             finalizer.FinalizeActivity();
         }
@@ -127,6 +222,18 @@
         static Exception ActivityNotFoundException(string name)
         {
             return new DiscoveryException("The command " + name + " is not a recognized.");
+        }
+
+        static ActivityRegistration FindActivity(string name)
+        {
+            // The dictionary would answer a null key with ArgumentNullException, so a null name is
+            // caught first and reported like any other unknown name.
+            if (name == null || !Activities.TryGetValue(name, out var registration))
+            {
+                throw ActivityNotFoundException(name);
+            }
+
+            return registration;
         }
 
         static ActivityDesignerBase CreateActivityDesigner(IDesignContext context)
@@ -134,111 +241,17 @@
             // The service is built before the name is checked, so an invalid connection is
             // reported even for an unknown activity.
             var portalService = CreatePortalService(context.Properties);
-            // String switch matching is ordinal and case-sensitive, so the activity name must
-            // match the cmdlet name exactly.
-            switch (context.ActivityName)
-            {
-                case "Approve-AutomationRequest":
-                    return new ApproveRequestDesigner(context, portalService);
-
-                case "Get-AutomationAttachmentContent":
-                    return new GetAttachmentContentDesigner(context, portalService);
-
-                case "Get-AutomationRequest":
-                    return new GetRequestDesigner(context, portalService);
-
-                case "Get-AutomationRequestAttachment":
-                    return new GetRequestAttachmentDesigner(context, portalService);
-
-                case "Get-AutomationRequestData":
-                    return new GetRequestDataDesigner(context, portalService);
-
-                case "Get-AutomationRequestHistory":
-                    return new GetRequestHistoryDesigner(context, portalService);
-
-                case "Get-AutomationService":
-                    return new GetServiceDesigner(context, portalService);
-
-                case "Get-AutomationOffering":
-                    return new GetOfferingDesigner(context, portalService);
-
-                case "New-AutomationRequest":
-                    return new NewRequestDesigner(context, portalService);
-
-                case "New-AutomationRequestHistory":
-                    return new NewRequestHistoryDesigner(context, portalService);                    
-
-                case "Deny-AutomationRequest":
-                    return new DenyRequestDesigner(context, portalService);
-
-                case "Remove-AutomationAttachment":
-                    return new RemoveAttachmentDesigner(context, portalService);
-
-                case "Remove-AutomationRequest":
-                    return new RemoveRequestDesigner(context, portalService);
-
-                case "Set-AutomationRequest":
-                    return new SetRequestDesigner(context, portalService);
-
-                default:
-                    throw ActivityNotFoundException(context.ActivityName);
-            }
+            return FindActivity(context.ActivityName).CreateDesigner(context, portalService);
         }
 
         /// <summary>
-        /// Accepts the same fourteen activity names as CreateActivityDesigner, in a different
-        /// order. A name added to one switch needs a case in the other, or that step throws.
+        /// Accepts the same activity names as CreateActivityDesigner, because both read the
+        /// Activities table. As there, the service is built before the name is checked.
         /// </summary>
         static ActivityFinalizerBase CreateActivityFinalizer(IFinalizeContext context)
         {
             var portalService = CreatePortalService(context.Properties);
-            switch (context.ActivityName)
-            {
-                case "Approve-AutomationRequest":
-                    return new ApproveRequestFinalizer(context, portalService);
-
-                case "Get-AutomationAttachmentContent":
-                    return new GetAttachmentContentFinalizer(context, portalService);
-
-                case "Get-AutomationRequest":
-                    return new GetRequestFinalizer(context, portalService);
-
-                case "Get-AutomationRequestAttachment":
-                    return new GetRequestAttachmentFinalizer(context, portalService);
-
-                case "Get-AutomationRequestHistory":
-                    return new GetRequestHistoryFinalizer(context, portalService);
-
-                case "Get-AutomationRequestData":
-                    return new GetRequestDataFinalizer(context, portalService);
-
-                case "Get-AutomationOffering":
-                    return new GetOfferingFinalizer(context, portalService);
-
-                case "Set-AutomationRequest":
-                    return new SetRequestFinalizer(context, portalService);
-
-                case "Get-AutomationService":
-                    return new GetServiceFinalizer(context, portalService);
-
-                case "New-AutomationRequest":
-                    return new NewRequestFinalizer(context, portalService);
-
-                case "New-AutomationRequestHistory":
-                    return new NewRequestHistoryFinalizer(context, portalService);                    
-
-                case "Deny-AutomationRequest":
-                    return new DenyRequestFinalizer(context, portalService);
-
-                case "Remove-AutomationAttachment":
-                    return new RemoveAttachmentFinalizer(context, portalService);
-
-                case "Remove-AutomationRequest":
-                    return new RemoveRequestFinalizer(context, portalService);
-
-                default:
-                    throw ActivityNotFoundException(context.ActivityName);
-            }
+            return FindActivity(context.ActivityName).CreateFinalizer(context, portalService);
         }
 
         static IAutomationPortalService CreatePortalService(IDictionary<string, string> properties)
@@ -375,5 +388,26 @@
         {
             return new DiscoveryException("One authentication method must be configured: Entra ID, Windows authentication with specific credentials or Windows authentication with default credentials.");
         }
+
+        /// <summary>
+        /// The two discovery steps of one cmdlet. The constructor asks for both, so a cmdlet
+        /// cannot be registered with a designer and no finalizer, or the reverse.
+        /// </summary>
+        sealed class ActivityRegistration
+        {
+            public ActivityRegistration(
+                Func<IDesignContext, IAutomationPortalService, ActivityDesignerBase> createDesigner,
+                Func<IFinalizeContext, IAutomationPortalService, ActivityFinalizerBase> createFinalizer)
+            {
+                CreateDesigner = createDesigner;
+                CreateFinalizer = createFinalizer;
+            }
+
+            // Factories rather than instances, because every call brings its own context and
+            // portal service.
+            public Func<IDesignContext, IAutomationPortalService, ActivityDesignerBase> CreateDesigner { get; }
+
+            public Func<IFinalizeContext, IAutomationPortalService, ActivityFinalizerBase> CreateFinalizer { get; }
+        }
     }
 }
